Loading role permissions leaves out any role that has been given no permissions. Whoever reads the result cannot tell such a role from one that does not exist, and a freshly created role stays missing until its first permission is assigned. The load should return every role, with an empty list for one that has no permissions. Roles that do have permissions should keep the same keys as today. Callers will notice the extra entries, so the documentation of the result should state what a role without permissions looks like.

The result of this command is a dictionary from role description to permission keys, and the only source of its entries is the rows that come back from LOAD_ROLE_PERMISSIONS. That query starts at Role and goes through RolePermission2 to Permission2 with two inner joins. A role with nothing in RolePermission2 therefore produces no row at all, and the reading loop has no chance to learn that the role exists. The comment inside the loop even says so, which makes this a known consequence of the query and not a slip in the C# part.

The trouble is that absence carries two meanings. If a caller looks up a role description and finds no key, either the role has no permissions or there is no such role. An empty list states the first case plainly and leaves a missing key to mean only the second. For anything that presents roles for administration, the role with no permissions is probably the very one somebody wants to see.

The cause sits in the SQL, so the remedy has to begin there. I want Role on the preserved side of a left outer join, with the join of RolePermission2 to Permission2 nested on the other side. Simply turning both joins into left joins would also keep every role, but a link row whose permission is gone would then come back as an additional row of nulls. With the nested inner join, links without a matching permission drop out first, as they do today, and a role that ends up with nothing gets exactly one row with nulls in the permission columns.

A second query for the role descriptions alone is the other obvious route. It would mean another round trip and a merge of two results that may have been read at slightly different moments. One statement gives a single answer, and the loop already groups rows by description, so it only needs to cope with one new sort of row.

Recognising that row needs some care. Testing PermissionKey for null would mix up a role without permissions with a real permission whose key happens to be null, if the table permits that. I prefer to select Permissionid from Permission2 as well and test that one. It is the column the join matches on, so it can only be null when no permission was joined. A joined permission with a null key continues to go through SqlHelper.GetString and into the list, just as it does at present.

Take a role Admin with the keys users.view and users.edit, and a role Guest with no links. Today the query gives two rows, both for Admin, and the dictionary holds one entry, Admin with the two keys. With the outer join there are three rows, the third being Guest with null in both permission columns. The loop enters Guest with an empty list, sees that Permissionid is null and adds nothing, so the dictionary holds Admin with its two keys and Guest with none.

The loop has to change shape for this. At present it creates a role's list together with its first key, so a role cannot exist without one. Entering the role first and adding a key only when the row carries one separates the two concerns. It also treats two roles that share a description properly: today their keys are merged under one entry, and they still are. If one of the pair has permissions and the other has none, the empty one finds the existing list and leaves it alone, whichever row comes first.

Some behaviour does shift for callers. The dictionary can hold more entries than before, and code that walks it must accept an empty list; code that takes the first key of each role without checking would fail, so the consumers still have to be checked for that. The return type, the constructor and the signature of Execute stay as they are, so SqlServerDatabaseFactory can go on building the command with itself as the argument. The query has no ORDER BY now and I do not add one, so the order of keys within a role remains whatever order the rows arrive in.

One further edge is a role whose description is null. Today it only matters when that role has permissions; afterwards its row is read either way. If SqlHelper.GetString hands back null there, the dictionary lookup throws, as it already would for such a role with permissions. The column is probably mandatory, which should be confirmed against the schema, and I would rather not invent a placeholder name for a nameless role.

Tests should pin a reader that returns the Admin and Guest rows above, expecting two entries and an empty, non-null list for Guest. A second case should give two rows with the same description, one with a permission and one without, in both orders, and expect a single key each time. Any existing fake reader that supplies only Description and PermissionKey will need Permissionid too. The join itself deserves a check against a real database, including a link whose permission is missing, since a fake reader says nothing about the SQL.

@@ -7,7 +7,8 @@
   using TalviVel.UI.Shared.DataAccess.Helpers;
 
   /// <summary>
-  /// Command for Loading Role Permissions.
+  /// Command for Loading Role Permissions. Every role is loaded, including roles that have no
+  /// permissions.
   /// </summary>
   public class LoadRolePermissionsCommand : ILoadRolePermissionsCommand
   {
@@ -18,12 +19,14 @@
     private IDatabaseFactory databaseFactory;
 
     /// <summary>
-    /// Load role and permissions from db
+    /// Load every role and its permissions from db. A role without permissions gives a single row
+    /// in which the permission columns are null.
     /// </summary>
     internal const string LOAD_ROLE_PERMISSIONS = @"
-             SELECT [r].[Description], [p].[PermissionKey] FROM [Role] AS r 
-             INNER JOIN [RolePermission2] AS rp ON [r].[Roleid] = [rp].[Roleid] 
-             INNER JOIN [Permission2] AS p ON [rp].[Permissionid] = [p].[Permissionid]";
+             SELECT [r].[Description], [p].[Permissionid], [p].[PermissionKey] FROM [Role] AS r
+             LEFT OUTER JOIN ([RolePermission2] AS rp
+               INNER JOIN [Permission2] AS p ON [rp].[Permissionid] = [p].[Permissionid])
+               ON [r].[Roleid] = [rp].[Roleid]";
 
     #endregion Fields
     #region Construction/Initilization
@@ -51,7 +54,10 @@
     /// <summary>
     /// Execute method to invoke the command.
     /// </summary>
-    /// <returns> role permissions</returns>
+    /// <returns>
+    /// The permission keys of every role, by role description. A role without permissions has an
+    /// empty list.
+    /// </returns>
     public Dictionary<string, List<string>> Execute()
     {
       using (IDbConnection dbConnection = this.databaseFactory.GetDbConnection())
@@ -64,23 +70,20 @@
         dbCommand.CommandType = CommandType.Text;
 
         // Rows are grouped by role description, so each role maps to all its permission keys in
-        // row order.
+        // row order, or to an empty list when it has none.
         IDataReader reader = dbCommand.ExecuteReader();
         var dictionary = new Dictionary<string, List<string>>();
 
         while (reader.Read())
         {
           var roleDescription = SqlHelper.GetString(reader, "Description");
-          var rolePermission = SqlHelper.GetString(reader, "PermissionKey");
-          // A role with no permissions gives no row from the inner joins and so never appears as a
-          // key.
-          if (dictionary.ContainsKey(roleDescription))
+          // The role is entered before its permission is looked at, so that a role with no
+          // permissions appears as a key too.
+          List<string> permissionKeys = GetOrAddRole(dictionary, roleDescription);
+
+          if (HasPermission(reader))
           {
-            dictionary[roleDescription].Add(rolePermission);
-          }
-          else
-          {
-            dictionary.Add(roleDescription, new List<string> { rolePermission });
+            permissionKeys.Add(SqlHelper.GetString(reader, "PermissionKey"));
           }
         }
 
@@ -88,5 +91,31 @@
       }
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the permission keys of a role, entering the role with an empty list if it is new.
+    /// </summary>
+    private static List<string> GetOrAddRole(
+      Dictionary<string, List<string>> dictionary, string roleDescription)
+    {
+      List<string> permissionKeys;
+      if (!dictionary.TryGetValue(roleDescription, out permissionKeys))
+      {
+        permissionKeys = new List<string>();
+        dictionary.Add(roleDescription, permissionKeys);
+      }
+
+      return permissionKeys;
+    }
+
+    /// <summary>
+    /// Tells whether the current row holds a permission, and not just a role that has none.
+    /// </summary>
+    private static bool HasPermission(IDataReader reader)
+    {
+      return !reader.IsDBNull(reader.GetOrdinal("Permissionid"));
+    }
+    #endregion Private Methods
   }
 }
